The button's state-to-value mapping is written out five times. Text, border, icon, background and content scale each carry their own six-way switch over the visual state, each with its own fallback that throws. The twenty state color properties are each registered with an identical change callback. Adding a state, or changing how one resolves, means touching every copy in step, and a slip in one of them would go unnoticed. The mapping and the color registration should each be written once. Behaviour must stay exactly as it is: same states, same resolved values, same immediate update when a color changes.

The visual state of the button is decided in UpdateState and stored in the visual state connector. When ChangeVisualState runs, it asks five separate methods for the target values: GetActualTextColor, GetActualBackground, GetActualBorderColor, GetActualScale and GetActualIconColor. Each of these reads VisualStateConnector.State and switches over the same six ButtonState members in the same order: Normal, Disabled, Pressed, Checked, CheckedPressed and CheckedDisabled. Each one also ends with a default branch that throws NotImplementedException. The only thing that differs between them is which six values are returned.

This is the weakness I want to remove. The knowledge of which state maps to which slot is repeated five times. If a seventh state were ever added to the enum, all five switches would need a new case. Forgetting one would compile fine and only fail at runtime with NotImplementedException, in whichever property was missed. The same applies to reordering or renaming a state. The switches are also long enough that a transposed pair, such as CheckedDisabledBorderColor placed under CheckedPressed, is easy to miss in review.

The second duplication is in the static constructor. Twenty color properties, five state variants each for background, border, text and icon, are registered with the identical shape. Each is registrar.Create<XamarinColor>(nameof(...), null, (x, ov, nv) => x.UpdateCoreProperties()). The summary above the static constructor already states the rule: each color property calls UpdateCoreProperties, so a new color is applied at once in whatever state the button is in. That rule is then spelled out twenty times, so any single line could drift from it unnoticed, for example by passing a different default or callback.

For the state mapping I plan a single private generic method that takes one value per state, in enum order, and returns the one that matches VisualStateConnector.State. The NotImplementedException fallback moves into it, so the behaviour for an out-of-range state is unchanged but now lives in one place. Each Get* method collapses to one call that lists its six values. For example, GetActualBorderColor passes BorderColor, DisabledBorderColor, PressedBorderColor, CheckedBorderColor, CheckedPressedBorderColor and CheckedDisabledBorderColor from ActualAppearance. GetActualScale passes 1d for the non-pressed states and PressedScale for Pressed and CheckedPressed.

I considered a different shape first. That would be a small per-state table of delegates, or a dictionary keyed by ButtonState on the Appearance class. A table would avoid evaluating all six values up front. It would also allocate delegates or a dictionary per property, and it would spread the mapping across the nested Appearance class, which is otherwise just a list of owner-or-default getters. Another option is a lookup indexed by casting ButtonState to int. That ties correctness to the enum's numeric order, which is exactly the implicit coupling I want to avoid. A switch inside one helper keeps the mapping explicit and cheap.

The cost of the helper is eager evaluation. All six arguments are computed before the switch chooses one. For the colors, each argument is an Appearance getter of the form Owner.XColor ?? DefaultXColor. That is a bindable property read plus a null-coalesce, with no side effects, so reading all six changes no observable behaviour. For scale the arguments are the literal 1d and PressedScale, again a plain property read. I am fine with that trade. These methods run once per state transition, not per animation frame, because ChangeVisualState computes its targets before starting the animation.

GetActualBackground needs care. It returns BackgroundColorOrBrush unchanged when the background is a brush, and only otherwise picks a state color and wraps it in a ColorOrBrush with a null brush. I keep the brush check first and call the helper only on the color path. That way the state colors are not read at all for brush backgrounds, as today. The local c stays typed as XamarinColor. I give the type argument explicitly in every color call, so inference cannot settle on something else if one of the base Appearance getters is declared slightly differently.

For the registrations I plan a small static factory next to the static constructor. It takes the property name and returns registrar.Create<XamarinColor>(name, null, (x, ov, nv) => x.UpdateCoreProperties()). Each of the twenty lines becomes an assignment from that factory with nameof(...) as before. The registrar is a static readonly field with an initializer, so it exists before the static constructor body runs. The factory called from that body therefore sees it. The property names, default null, value type and callback are identical to today. Any code that resolves these BindableProperty fields or binds to them by name keeps working. The field declarations and their public or protected visibility are untouched.

Here is an example of the state mapping before and after. Take an enabled toggle button with IsChecked true, no pressed flag, CheckedTextColor set to red on the owner, and DefaultCheckedTextColor null. UpdateState yields ButtonState.Checked. Today GetActualTextColor hits case Checked and returns ActualAppearance.CheckedTextColor, which is red. Under the helper, the six Appearance getters are read and the switch lands on the fourth slot, which is also CheckedTextColor and so red. ChangeVisualState receives the same target and animates from the current text color to red exactly as before.

A second example covers scale. Take a plain button with PressedScale left at its default of 0.95, being pressed while enabled. UpdateState allows the pressed state in OnIsPressedChanged, so the state is Pressed. Today GetActualScale returns PressedScale, which is 0.95. Under the helper, the third slot is PressedScale, also 0.95. When the press is released the state returns to Normal, and both versions give 1d, so content animates back to full size.

The doc comments need checking. The summary on GetActualTextColor says a value outside the six states throws. That stays true because the helper carries the throw. The comment on GetActualBackground about brushes is unaffected. The comment on GetActualScale, that only the two pressed states scale content, still matches the arguments. The summary on ChangeVisualState says the targets come from Get* methods that read VisualStateConnector.State. The helper still reads it, once per call, at the same moment as before, so that remark stays accurate.

Nothing outside these places needs to change. Derived buttons, such as a demo button and the test button that overrides UpdateAppearanceDefaultValues, only touch the public and protected surface, and that surface is unchanged. The Appearance class keeps all its Default* and resolved properties. The ToggleButtonGroupConnector, the tap handling and the command path reach the Get* methods only through UpdateState, and do not touch the color registration code at all.

For tests, the useful pins are per-state checks. Put the button into each of the six states and assert that the background, border, text and icon colors equal the owner's explicit value, or the default when the owner's value is null. Also assert that scale equals PressedScale in both pressed states and 1 elsewhere. A test that changes one of the Checked* colors while the button is checked should see the new color applied immediately without animation. That pins that the factory still wires UpdateCoreProperties. A brush background should come back unchanged in every state.

@@ -65,26 +65,34 @@
 			// No change callback: GetActualScale reads this value at the next state change. The
 			// default of 0.95 shrinks content to 95% while pressed.
 			PressedScaleProperty = registrar.Create(nameof(PressedScale), 0.95);
-			PressedBackgroundColorProperty = registrar.Create<XamarinColor>(nameof(PressedBackgroundColor), null, (x, ov, nv) => x.UpdateCoreProperties());
-			DisabledBackgroundColorProperty = registrar.Create<XamarinColor>(nameof(DisabledBackgroundColor), null, (x, ov, nv) => x.UpdateCoreProperties());
-			CheckedBackgroundColorProperty = registrar.Create<XamarinColor>(nameof(CheckedBackgroundColor), null, (x, ov, nv) => x.UpdateCoreProperties());
-			CheckedPressedBackgroundColorProperty = registrar.Create<XamarinColor>(nameof(CheckedPressedBackgroundColor), null, (x, ov, nv) => x.UpdateCoreProperties());
-			CheckedDisabledBackgroundColorProperty = registrar.Create<XamarinColor>(nameof(CheckedDisabledBackgroundColor), null, (x, ov, nv) => x.UpdateCoreProperties());
-			PressedBorderColorProperty = registrar.Create<XamarinColor>(nameof(PressedBorderColor), null, (x, ov, nv) => x.UpdateCoreProperties());
-			DisabledBorderColorProperty = registrar.Create<XamarinColor>(nameof(DisabledBorderColor), null, (x, ov, nv) => x.UpdateCoreProperties());
-			CheckedBorderColorProperty = registrar.Create<XamarinColor>(nameof(CheckedBorderColor), null, (x, ov, nv) => x.UpdateCoreProperties());
-			CheckedPressedBorderColorProperty = registrar.Create<XamarinColor>(nameof(CheckedPressedBorderColor), null, (x, ov, nv) => x.UpdateCoreProperties());
-			CheckedDisabledBorderColorProperty = registrar.Create<XamarinColor>(nameof(CheckedDisabledBorderColor), null, (x, ov, nv) => x.UpdateCoreProperties());
-			PressedTextColorProperty = registrar.Create<XamarinColor>(nameof(PressedTextColor), null, (x, ov, nv) => x.UpdateCoreProperties());
-			DisabledTextColorProperty = registrar.Create<XamarinColor>(nameof(DisabledTextColor), null, (x, ov, nv) => x.UpdateCoreProperties());
-			CheckedTextColorProperty = registrar.Create<XamarinColor>(nameof(CheckedTextColor), null, (x, ov, nv) => x.UpdateCoreProperties());
-			CheckedPressedTextColorProperty = registrar.Create<XamarinColor>(nameof(CheckedPressedTextColor), null, (x, ov, nv) => x.UpdateCoreProperties());
-			CheckedDisabledTextColorProperty = registrar.Create<XamarinColor>(nameof(CheckedDisabledTextColor), null, (x, ov, nv) => x.UpdateCoreProperties());
-			PressedIconColorProperty = registrar.Create<XamarinColor>(nameof(PressedIconColor), null, (x, ov, nv) => x.UpdateCoreProperties());
-			DisabledIconColorProperty = registrar.Create<XamarinColor>(nameof(DisabledIconColor), null, (x, ov, nv) => x.UpdateCoreProperties());
-			CheckedIconColorProperty = registrar.Create<XamarinColor>(nameof(CheckedIconColor), null, (x, ov, nv) => x.UpdateCoreProperties());
-			CheckedPressedIconColorProperty = registrar.Create<XamarinColor>(nameof(CheckedPressedIconColor), null, (x, ov, nv) => x.UpdateCoreProperties());
-			CheckedDisabledIconColorProperty = registrar.Create<XamarinColor>(nameof(CheckedDisabledIconColor), null, (x, ov, nv) => x.UpdateCoreProperties());
+			PressedBackgroundColorProperty = CreateStateColorProperty(nameof(PressedBackgroundColor));
+			DisabledBackgroundColorProperty = CreateStateColorProperty(nameof(DisabledBackgroundColor));
+			CheckedBackgroundColorProperty = CreateStateColorProperty(nameof(CheckedBackgroundColor));
+			CheckedPressedBackgroundColorProperty = CreateStateColorProperty(nameof(CheckedPressedBackgroundColor));
+			CheckedDisabledBackgroundColorProperty = CreateStateColorProperty(nameof(CheckedDisabledBackgroundColor));
+			PressedBorderColorProperty = CreateStateColorProperty(nameof(PressedBorderColor));
+			DisabledBorderColorProperty = CreateStateColorProperty(nameof(DisabledBorderColor));
+			CheckedBorderColorProperty = CreateStateColorProperty(nameof(CheckedBorderColor));
+			CheckedPressedBorderColorProperty = CreateStateColorProperty(nameof(CheckedPressedBorderColor));
+			CheckedDisabledBorderColorProperty = CreateStateColorProperty(nameof(CheckedDisabledBorderColor));
+			PressedTextColorProperty = CreateStateColorProperty(nameof(PressedTextColor));
+			DisabledTextColorProperty = CreateStateColorProperty(nameof(DisabledTextColor));
+			CheckedTextColorProperty = CreateStateColorProperty(nameof(CheckedTextColor));
+			CheckedPressedTextColorProperty = CreateStateColorProperty(nameof(CheckedPressedTextColor));
+			CheckedDisabledTextColorProperty = CreateStateColorProperty(nameof(CheckedDisabledTextColor));
+			PressedIconColorProperty = CreateStateColorProperty(nameof(PressedIconColor));
+			DisabledIconColorProperty = CreateStateColorProperty(nameof(DisabledIconColor));
+			CheckedIconColorProperty = CreateStateColorProperty(nameof(CheckedIconColor));
+			CheckedPressedIconColorProperty = CreateStateColorProperty(nameof(CheckedPressedIconColor));
+			CheckedDisabledIconColorProperty = CreateStateColorProperty(nameof(CheckedDisabledIconColor));
+		}
+
+		/// <summary>
+		/// Registers one state color with a null default. Every such property recomputes the visual
+		/// state through UpdateCoreProperties, so a new color applies at once without animation.
+		/// </summary>
+		static BindableProperty CreateStateColorProperty(string name) {
+			return registrar.Create<XamarinColor>(name, null, (x, ov, nv) => x.UpdateCoreProperties());
 		}
 
 		#endregion
@@ -537,13 +545,22 @@
 		/// A value outside the six states throws.
 		/// </summary>
 		Microsoft.Maui.Graphics.Color GetActualTextColor() {
+			return SelectByState<XamarinColor>(ActualAppearance.TextColor, ActualAppearance.DisabledTextColor, ActualAppearance.PressedTextColor,
+				ActualAppearance.CheckedTextColor, ActualAppearance.CheckedPressedTextColor, ActualAppearance.CheckedDisabledTextColor);
+		}
+		/// <summary>
+		/// Returns the argument that belongs to VisualStateConnector.State, given one value per
+		/// state in ButtonState order. All six arguments are evaluated first; a value outside the
+		/// six states throws.
+		/// </summary>
+		T SelectByState<T>(T normal, T disabled, T pressed, T checkedValue, T checkedPressed, T checkedDisabled) {
 			switch(VisualStateConnector.State) {
-				case ButtonState.Normal: return ActualAppearance.TextColor;
-				case ButtonState.Disabled: return ActualAppearance.DisabledTextColor;
-				case ButtonState.Pressed: return ActualAppearance.PressedTextColor;
-				case ButtonState.Checked: return ActualAppearance.CheckedTextColor;
-				case ButtonState.CheckedPressed: return ActualAppearance.CheckedPressedTextColor;
-				case ButtonState.CheckedDisabled: return ActualAppearance.CheckedDisabledTextColor;
+				case ButtonState.Normal: return normal;
+				case ButtonState.Disabled: return disabled;
+				case ButtonState.Pressed: return pressed;
+				case ButtonState.Checked: return checkedValue;
+				case ButtonState.CheckedPressed: return checkedPressed;
+				case ButtonState.CheckedDisabled: return checkedDisabled;
 				default: throw new NotImplementedException();
 			}
 		}
@@ -554,54 +571,24 @@
 		DXBrushConnector.ColorOrBrush GetActualBackground() {
 			var b = BackgroundColorOrBrush;
 			if(b.IsBrush) return BackgroundColorOrBrush;
-			XamarinColor c;
-			switch(VisualStateConnector.State) {
-				case ButtonState.Normal: c = ActualAppearance.BackgroundColor; break;
-				case ButtonState.Disabled: c = ActualAppearance.DisabledBackgroundColor; break;
-				case ButtonState.Pressed: c = ActualAppearance.PressedBackgroundColor; break;
-				case ButtonState.Checked: c = ActualAppearance.CheckedBackgroundColor; break;
-				case ButtonState.CheckedPressed: c = ActualAppearance.CheckedPressedBackgroundColor; break;
-				case ButtonState.CheckedDisabled: c = ActualAppearance.CheckedDisabledBackgroundColor; break;
-				default: throw new NotImplementedException();
-			}
+			XamarinColor c = SelectByState<XamarinColor>(ActualAppearance.BackgroundColor, ActualAppearance.DisabledBackgroundColor, ActualAppearance.PressedBackgroundColor,
+				ActualAppearance.CheckedBackgroundColor, ActualAppearance.CheckedPressedBackgroundColor, ActualAppearance.CheckedDisabledBackgroundColor);
 			return new DXBrushConnector.ColorOrBrush(c, null);
 		}
 		XamarinColor GetActualBorderColor() {
-			switch(VisualStateConnector.State) {
-				case ButtonState.Normal: return ActualAppearance.BorderColor;
-				case ButtonState.Disabled: return ActualAppearance.DisabledBorderColor;
-				case ButtonState.Pressed: return ActualAppearance.PressedBorderColor;
-				case ButtonState.Checked: return ActualAppearance.CheckedBorderColor;
-				case ButtonState.CheckedPressed: return ActualAppearance.CheckedPressedBorderColor;
-				case ButtonState.CheckedDisabled: return ActualAppearance.CheckedDisabledBorderColor;
-				default: throw new NotImplementedException();
-			}
+			return SelectByState<XamarinColor>(ActualAppearance.BorderColor, ActualAppearance.DisabledBorderColor, ActualAppearance.PressedBorderColor,
+				ActualAppearance.CheckedBorderColor, ActualAppearance.CheckedPressedBorderColor, ActualAppearance.CheckedDisabledBorderColor);
 		}
 		/// <summary>
 		/// Only the two pressed states scale content. Every other state returns to full size, so
 		/// releasing animates back to 1.
 		/// </summary>
 		double GetActualScale() {
-			switch(VisualStateConnector.State) {
-				case ButtonState.Normal: return 1d;
-				case ButtonState.Disabled: return 1d;
-				case ButtonState.Pressed: return PressedScale;
-				case ButtonState.Checked: return 1d;
-				case ButtonState.CheckedPressed: return PressedScale;
-				case ButtonState.CheckedDisabled: return 1d;
-				default: throw new NotImplementedException();
-			}
+			return SelectByState(1d, 1d, PressedScale, 1d, PressedScale, 1d);
 		}
 		XamarinColor GetActualIconColor() {
-			switch(VisualStateConnector.State) {
-				case ButtonState.Normal: return ActualAppearance.IconColor;
-				case ButtonState.Disabled: return ActualAppearance.DisabledIconColor;
-				case ButtonState.Pressed: return ActualAppearance.PressedIconColor;
-				case ButtonState.Checked: return ActualAppearance.CheckedIconColor;
-				case ButtonState.CheckedPressed: return ActualAppearance.CheckedPressedIconColor;
-				case ButtonState.CheckedDisabled: return ActualAppearance.CheckedDisabledIconColor;
-				default: throw new NotImplementedException();
-			}
+			return SelectByState<XamarinColor>(ActualAppearance.IconColor, ActualAppearance.DisabledIconColor, ActualAppearance.PressedIconColor,
+				ActualAppearance.CheckedIconColor, ActualAppearance.CheckedPressedIconColor, ActualAppearance.CheckedDisabledIconColor);
 		}
 		protected internal virtual void RaiseClicked() { Clicked?.Invoke(this, EventArgs.Empty); }
 		/// <summary>
